A byte array value loses or garbles its contents when it is set in pieces or before it has a row. Setting it from a position inside a buffer keeps the wrong bytes, a later piece replaces the earlier ones, and a value set without a row never reaches the row when it is pushed; reading it back without a row fails outright. The value should hold exactly the bytes it was given, independent of the caller's buffer, return them while there is no row, stay modified until a row takes them, and then deliver them once. Whole values written to a present row must reach it as today.

SetDynamicBytes takes an offset into the value and an offset into the buffer, but what it keeps takes account of neither. It stores the caller's array in FBytes and the length in FLen. The row, when there is one, gets all four arguments, so the row is told the right thing while the value's own copy is wrong. As long as a row is always present that mostly stays hidden; once the held bytes are the only copy, it matters.

Take a value without a row and a buffer of 9, 9, 1, 2, 3, set with offset 0, bufferOffset 2 and length 3. Today FBytes is the whole buffer and FLen is 3, so the held value reads as 9, 9, 1. It should be 1, 2, 3. With the new lines a fresh three-byte array is filled from position 2 of the buffer and FLen is 3.

Pieces go wrong in a similar way. Setting 1, 2, 3 at offset 0 and then 4, 5 at offset 3 leaves FBytes as 4, 5 and FLen as 2, and the start of the value is gone. I want offset 0 to begin the value afresh and a later offset to lay its bytes over what is held, growing it where needed. The same two calls then leave 1, 2, 3, 4, 5 with FLen 5. A piece that falls inside the held value keeps the tail behind it, and a gap between the held end and a later offset is filled with zeros.

The second half of the problem is delivery. Without a row, SetDynamicBytes only marks FValueModified, and this class has no PushValue of its own; the inherited one, as far as this class is concerned, probably does no more than clear that mark. So the five bytes above are never handed over even if a row is there by the time of the push. I add a private flag that says the row has not yet had the held bytes, and an override that sends them from offset 0 and then calls the base method.

I do not use FValueModified for that decision. It is also set when the row has already received the bytes directly, so pushing on it would write them twice. The separate flag is only raised when there is no row, which keeps the ordinary case to one write. If a push comes while there is still no row, the override returns early and leaves the value marked as modified, because nothing has taken it. That is a change a caller could notice, and it is the honest state.

There is a mixed case: a first piece set without a row, then a row attached, then a second piece. Sending only the second piece would leave the row without the beginning. Since the held copy already contains both, SetDynamicBytes sends the whole held value in that case and lowers the flag. If the second call starts at offset 0 instead, the held value has been replaced, so the row simply gets the new one.

Delaying the write makes sharing the caller's array dangerous. A caller that fills one buffer repeatedly would overwrite the first piece before the second is merged, so the value has to own a copy. For the plain call with both offsets at 0 I clone the array at its full size rather than trimming it to the length. The string values call it that way, with a length taken from the string and 0 for a null string, and their getters may depend on the array's size or on it being null. Cloning keeps both as they are. The price is one extra copy per set, and a growing copy when many pieces arrive; I accept that for correct contents.

GetBytes dereferences FStream unconditionally, so without a row it throws a NullReferenceException although the bytes are held. It now copies from FBytes in that case, limited to what is held, and returns the count, or 0 at or beyond the end. Asking the five-byte value for 10 bytes from offset 3 gives 4, 5 and a count of 2. A value that was never set gives 0.

With a row present I leave GetBytes reading from the row, even while bytes are waiting. The string values call it with FBytes itself as the target, so serving the held bytes there would copy the array onto itself instead of filling it. A typed getter that refills FBytes from a newly attached row before the push would probably still displace the waiting bytes; that order of calls remains to be checked.

Tests should use a small recording row and pin down the buffer offset, the two-piece value, reuse of the caller's buffer between pieces, reading without a row, and a push without and then with a row, where exactly one write of the whole value arrives. A plain set with a row present must still produce a single write with the same arguments, and pushing afterwards must add none. A null buffer with length 0 must pass through without an exception.

@@ -88,11 +88,15 @@
         }
     }
 
-    /// <summary>A value held as bytes, read from the row in one piece.</summary>
+    /// <summary>
+    /// A value held as bytes, read from the row; bytes set while there is no row are held until one can take them.
+    /// </summary>
     public abstract class TDBXByteArrayValue : TDBXWritableValue
     {
         protected internal byte[] FBytes = new byte[0];
         protected internal long FLen;
+        // the held bytes were set without a row and no row has had them yet
+        bool FBytesPending;
 
         protected internal TDBXByteArrayValue(TDBXValueType valueType) : base(valueType)
         {
@@ -100,17 +104,72 @@
 
         public long GetBytes(long offset, byte[] buffer, long bufferOffset, long length)
         {
+            if (FStream == null)
+            {
+                // no row yet: the held bytes are the value
+                long count = Math.Min(length, heldLength() - offset);
+                if (count <= 0)
+                    return 0;
+                Array.Copy(FBytes, offset, buffer, bufferOffset, count);
+                return count;
+            }
             return FStream.GetBytes(this, offset, buffer, bufferOffset, length, ref FLastWasNull);
         }
 
         public void SetDynamicBytes(long offset, byte[] buffer, long bufferOffset, long length)
         {
-            FBytes = buffer;
-            FLen = length;
+            holdBytes(offset, buffer, bufferOffset, length);
             FLastWasNull = 0;
             FValueModified = true;
-            if (FStream != null)
+            if (FStream == null)
+                FBytesPending = true;
+            else if (FBytesPending)
+                pushHeldBytes(); // the row lacks the earlier pieces too
+            else
                 FStream.SetDynamicBytes(this, offset, buffer, bufferOffset, length);
+        }
+
+        /// <summary>Hands bytes set without a row to the row; without one the value stays modified.</summary>
+        internal override void PushValue()
+        {
+            if (FBytesPending)
+            {
+                if (FStream == null)
+                    return;
+                pushHeldBytes();
+            }
+            base.PushValue();
+        }
+
+        void pushHeldBytes()
+        {
+            FStream.SetDynamicBytes(this, 0, FBytes, 0, FLen);
+            FBytesPending = false;
+        }
+
+        long heldLength()
+        {
+            return FBytes == null ? 0 : Math.Min(FLen, FBytes.Length);
+        }
+
+        // Keeps a copy of the bytes: offset 0 starts the value afresh, a later offset adds to what is held.
+        void holdBytes(long offset, byte[] buffer, long bufferOffset, long length)
+        {
+            if (offset == 0 && bufferOffset == 0)
+            {
+                // a whole value keeps the size of its array, or null
+                FBytes = buffer == null ? null : (byte[])buffer.Clone();
+                FLen = length;
+                return;
+            }
+            long kept = offset == 0 ? 0 : heldLength();
+            byte[] bytes = new byte[Math.Max(kept, offset + length)];
+            if (kept > 0)
+                Array.Copy(FBytes, bytes, kept);
+            if (length > 0)
+                Array.Copy(buffer, bufferOffset, bytes, offset, length);
+            FBytes = bytes;
+            FLen = bytes.Length;
         }
 
         /// <summary>Class reference of the byte array value classes.</summary>
